A machine record only counts slots per state and keeps the largest CPU figure of any slot. The CPU count that arrives with every slot is otherwise thrown away. Nobody can tell how many CPUs a machine has in total, or how many sit in unclaimed, claimed or owner slots. Slots in any state other than the four checked ones vanish from all per-state figures. The record should keep slot and CPU totals for every state, callers should be able to ask for any state, and the logged summary should show the CPU breakdown next to the slot breakdown.

Today IncreaseSlotCount does three things with each slot. It raises slotCount. It lifts slotMaxCPU when totalSlotCPUs is larger than the current value. It raises one of four private counters through four separate if statements, one each for Unknown, Claimed, Unclaimed and Owner. The CPU figure is used for nothing but the maximum. A state outside those four raises only slotCount, as the doc comment itself says, so that slot disappears from every per-state view.

The pool builder calls this once per slot with slotConfiguration.slotState and slotConfiguration.totalSlotCPUs, so all the data is already at hand. It just isn't kept. Anyone who wants to know how much capacity is actually free on a machine has to go back to SlotConfigurationDic and add up the slots again.

The cause is the shape of the storage. One int field per hard-coded state means each new kind of total needs four more fields, four more if branches, four more zeroings in ResetSlotCount and four more properties. Extending that pattern to CPU sums would double the boilerplate and still leave every other state uncounted. So I want to replace the four slot counters with two dictionaries keyed by SlotState: slotCountByState and slotCPUsByState. I also want one running slotCPUTotal next to slotCount.

With dictionaries, IncreaseSlotCount no longer needs to know which states exist. It adds 1 to the slot count of the given state and totalSlotCPUs to that state's CPU sum. A small private static helper, AddToState, does the read-modify-write. It uses TryGetValue, which leaves current at 0 for a state not seen yet, and then writes back through the indexer.

Two public methods, GetSlotCount and GetSlotCPUs, answer for any SlotState and return 0 when the state has no entry. The four existing properties SlotCountUnknown, SlotCountClaimed, SlotCountUnclaimed and SlotCountOwner keep their names and types. Each simply calls GetSlotCount with its state. Anything reading them today gets the same numbers. I add matching SlotCPUsUnknown, SlotCPUsClaimed, SlotCPUsUnclaimed and SlotCPUsOwner properties, plus SlotCPUTotal, so the common cases read as easily as the slot counts do.

I considered the cheaper route the code suggests: keep the four fields and answer any other state as slotCount minus the sum of the four. That works for slot counts because each call raises slotCount and at most one of the four. But it merges every unnamed state into one remainder. It cannot tell two such states apart, so a method taking a SlotState would give the wrong answer for either one. The dictionaries give an exact figure for each state and cost no more code than the extra fields would.

I also considered computing the CPU sums on demand from SlotConfigurationDic. That would tie this class to the field layout of SlotConfiguration, which it only reads in the constructor today. It would also ignore the existing contract that the counters reflect exactly what was passed to IncreaseSlotCount. Keeping the sums inside IncreaseSlotCount preserves the rule in the header: the counters only rise through that method and only return to zero through ResetSlotCount.

ResetSlotCount has to follow. It zeroes slotCount, slotMaxCPU and the new slotCPUTotal, and clears both dictionaries instead of zeroing four fields. It still leaves SlotConfigurationDic, totalMemory and BestStatus alone, and its doc comment says so; I only add the CPU totals to the list of what it zeroes. The dictionaries are readonly fields with initializers, so they exist before the constructor body runs. The constructor leaves them empty, which gives the same all-zero starting point the int fields had. Its comment about leaving the slot counters to the caller gets the CPU counters added.

Here is an example. Three slots arrive: Unclaimed with 2 CPUs, Claimed with 8, Unclaimed with 4. Under the present lines the result is slotCount 3, slotMaxCPU 8, SlotCountUnclaimed 2, SlotCountClaimed 1, and the owner and unknown counts 0. Nothing records that 6 CPUs are free. Under the new lines the slot figures are identical. In addition, SlotCPUTotal is 14, SlotCPUsUnclaimed is 6, SlotCPUsClaimed is 8, and SlotCPUsOwner and SlotCPUsUnknown are 0.

Now suppose the enum has a fifth state and a slot of 4 CPUs is reported in it. Today that raises slotCount and possibly slotMaxCPU, and nothing else. Afterwards GetSlotCount for that state returns 1 and GetSlotCPUs returns 4, while the four named properties stay unchanged.

ToPrettyString is where the totals become visible. The slot part stays exactly as it is: "Slots:" followed by nrOfThreadsInMachine and the four counts in the order unclaimed, claimed, owner, unknown. Right after it I insert ", CPUs:" with SlotCPUTotal and the four CPU sums in the same order, before ", Version:". For the first example the summary reads "Slots:<threads>(2/1/0/0), CPUs:14(6/8/0/0), Version:...". This is the one text that changes, and the task asks for it. The comment above the string must then describe both groups of four numbers, otherwise it would be false.

There are some edge cases. totalSlotCPUs goes into the sums exactly as passed, so a zero or negative figure changes the sums by that amount. slotMaxCPU still only moves when the figure is strictly larger than the current value, as before. Calling IncreaseSlotCount again for the same slot after a rebuild without a reset double-counts both slots and CPUs, just as it double-counts slots today. The header comment's rule that any recount must reset first still holds, and I keep it. The dictionaries are not thread-safe, but neither were the int increments, and the pool builder probably fills each machine from a single loop.

Callers need no changes. PoolConfiguration passes the same two arguments to IncreaseSlotCount. The SlotCount and SlotMaxCPU properties are untouched, and the four state properties keep their signatures. Code that iterates machines and reads these values or logs ToPrettyString keeps compiling. Only the log line grows by the CPU group. GetTargetOS, BestStatus and the constructor's identity logic are not involved.

A test should add the three-slot example and check SlotCount 3, SlotMaxCPU 8, SlotCPUTotal 14, and the per-state slot and CPU figures given above. It should then call ResetSlotCount and check that every figure, including GetSlotCount and GetSlotCPUs for each named state, is back to 0 while SlotConfigurationDic still holds its entries. A third case should feed a state other than the four, if the enum offers one, and check that GetSlotCount and GetSlotCPUs report it while the named properties stay at 0. Finally the test should check that the ToPrettyString output contains "(2/1/0/0), CPUs:14(6/8/0/0)".

@@ -2,9 +2,10 @@
  * Groups the slots reported for one machine into a single record. The constructor takes the
  * machine's identity, hardware, OS and version from the first slot. The pool builder then adds
  * further slots to SlotConfigurationDic and passes each slot's state and CPU count to
- * IncreaseSlotCount. The slot counters only rise through that method and only return to zero
- * through ResetSlotCount, so any recount must reset first. GetTargetOS and ToPrettyString read the
- * collected values for OS selection and logging.
+ * IncreaseSlotCount. The slot and CPU counters, kept per slot state, only rise through that method
+ * and only return to zero through ResetSlotCount, so any recount must reset first. GetSlotCount and
+ * GetSlotCPUs answer for any state, including ones without a named property. GetTargetOS and
+ * ToPrettyString read the collected values for OS selection and logging.
  */
 using System.Collections.Generic;
 
@@ -38,14 +39,22 @@
         public int SlotMaxCPU { get { return slotMaxCPU; } }
         private int slotCount;
         public int SlotCount { get { return slotCount; } }
-        private int slotCountUnknown;
-        public int SlotCountUnknown { get { return slotCountUnknown; } }
-        private int slotCountClaimed;
-        public int SlotCountClaimed { get { return slotCountClaimed; } }
-        private int slotCountUnclaimed;
-        public int SlotCountUnclaimed { get { return slotCountUnclaimed; } }
-        private int slotCountOwner;
-        public int SlotCountOwner { get { return slotCountOwner; } }
+        private int slotCPUTotal;
+        public int SlotCPUTotal { get { return slotCPUTotal; } }
+
+        // Slots and summed CPU figures per state. A state not seen since the last reset has no entry.
+        private readonly Dictionary<SlotState, int> slotCountByState = new Dictionary<SlotState, int>();
+        private readonly Dictionary<SlotState, int> slotCPUsByState = new Dictionary<SlotState, int>();
+
+        public int SlotCountUnknown { get { return GetSlotCount(SlotState.Unknown); } }
+        public int SlotCountClaimed { get { return GetSlotCount(SlotState.Claimed); } }
+        public int SlotCountUnclaimed { get { return GetSlotCount(SlotState.Unclaimed); } }
+        public int SlotCountOwner { get { return GetSlotCount(SlotState.Owner); } }
+
+        public int SlotCPUsUnknown { get { return GetSlotCPUs(SlotState.Unknown); } }
+        public int SlotCPUsClaimed { get { return GetSlotCPUs(SlotState.Claimed); } }
+        public int SlotCPUsUnclaimed { get { return GetSlotCPUs(SlotState.Unclaimed); } }
+        public int SlotCPUsOwner { get { return GetSlotCPUs(SlotState.Owner); } }
 
         public IDictionary<string, SlotConfiguration> SlotConfigurationDic;
 
@@ -57,53 +66,68 @@
         }
 
         /// <summary>
-        /// Counts one slot. slotCount always rises, slotMaxCPU keeps the largest CPU figure seen so
-        /// far, and at most one state counter rises. For slots of 2, 8 and 4 CPUs, slotMaxCPU ends
-        /// at 8. A state other than the four checked here raises only slotCount.
+        /// Number of slots counted in the given state since the last reset, or 0 when there was none.
+        /// </summary>
+        public int GetSlotCount(SlotState slotState)
+        {
+            int count;
+            return slotCountByState.TryGetValue(slotState, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Sum of the CPU figures of the slots counted in the given state since the last reset, or 0
+        /// when there was none.
+        /// </summary>
+        public int GetSlotCPUs(SlotState slotState)
+        {
+            int cpus;
+            return slotCPUsByState.TryGetValue(slotState, out cpus) ? cpus : 0;
+        }
+
+        private static void AddToState(Dictionary<SlotState, int> byState, SlotState slotState, int amount)
+        {
+            int current;
+            byState.TryGetValue(slotState, out current);
+            byState[slotState] = current + amount;
+        }
+
+        /// <summary>
+        /// Counts one slot. slotCount always rises, slotCPUTotal grows by the slot's CPU figure,
+        /// slotMaxCPU keeps the largest CPU figure seen so far, and the slot and its CPUs are added
+        /// to the counters of its state, whatever that state is. For slots of 2, 8 and 4 CPUs,
+        /// slotMaxCPU ends at 8 and slotCPUTotal at 14. A state other than Unknown, Claimed,
+        /// Unclaimed and Owner has no named property but is still answered by GetSlotCount and
+        /// GetSlotCPUs.
         /// </summary>
         public void IncreaseSlotCount(SlotState slotState, int totalSlotCPUs)
         {
             slotCount++;
+            slotCPUTotal += totalSlotCPUs;
             if (totalSlotCPUs > slotMaxCPU)
             {
                 slotMaxCPU = totalSlotCPUs;
             }
 
-            if (SlotState.Unknown == slotState)
-            {
-                slotCountUnknown++;
-            }
-            if (SlotState.Claimed == slotState)
-            {
-                slotCountClaimed++;
-            }
-            if (SlotState.Unclaimed == slotState)
-            {
-                slotCountUnclaimed++;
-            }
-            if (SlotState.Owner == slotState)
-            {
-                slotCountOwner++;
-            }
+            AddToState(slotCountByState, slotState, 1);
+            AddToState(slotCPUsByState, slotState, totalSlotCPUs);
         }
 
         /// <summary>
-        /// Zeroes the counters and the CPU maximum but leaves SlotConfigurationDic, totalMemory and
-        /// BestStatus unchanged.
+        /// Zeroes the slot counters, the CPU totals and the CPU maximum but leaves
+        /// SlotConfigurationDic, totalMemory and BestStatus unchanged.
         /// </summary>
         public void ResetSlotCount()
         {
             slotCount = 0;
             slotMaxCPU = 0;
-            slotCountUnknown = 0;
-            slotCountClaimed = 0;
-            slotCountUnclaimed = 0;
-            slotCountOwner = 0;
+            slotCPUTotal = 0;
+            slotCountByState.Clear();
+            slotCPUsByState.Clear();
         }
 
         /// <summary>
         /// Starts SlotConfigurationDic with this slot, keyed by its slot name. totalMemory and the
-        /// slot counters are left for the caller to fill.
+        /// slot and CPU counters are left for the caller to fill.
         /// </summary>
         public MachineConfiguration(SlotConfiguration slotConfiguration)
         {
@@ -135,9 +159,11 @@
 
         public string ToPrettyString()
         {
-            // The four numbers in parentheses are the unclaimed, claimed, owner and unknown slot
-            // counts, in that order. Each slot then follows on its own indented line.
-            string prettyString = "([" + this.MachineName + "]: Arc:" + this.architecture + ", OpSys:" + this.operatingSystem + " , Slots:" + this.nrOfThreadsInMachine.ToString() + "(" + this.SlotCountUnclaimed.ToString() + "/" + this.SlotCountClaimed.ToString() + "/" + this.SlotCountOwner.ToString() + "/" + this.SlotCountUnknown.ToString() + "), Version:" + this.condorVersion + "\n";
+            // The four numbers in parentheses after Slots are the unclaimed, claimed, owner and
+            // unknown slot counts, in that order; the four after CPUs are the CPU sums of the same
+            // states, in the same order, after the CPU total. Each slot then follows on its own
+            // indented line.
+            string prettyString = "([" + this.MachineName + "]: Arc:" + this.architecture + ", OpSys:" + this.operatingSystem + " , Slots:" + this.nrOfThreadsInMachine.ToString() + "(" + this.SlotCountUnclaimed.ToString() + "/" + this.SlotCountClaimed.ToString() + "/" + this.SlotCountOwner.ToString() + "/" + this.SlotCountUnknown.ToString() + "), CPUs:" + this.SlotCPUTotal.ToString() + "(" + this.SlotCPUsUnclaimed.ToString() + "/" + this.SlotCPUsClaimed.ToString() + "/" + this.SlotCPUsOwner.ToString() + "/" + this.SlotCPUsUnknown.ToString() + "), Version:" + this.condorVersion + "\n";
             foreach (SlotConfiguration slot in this.SlotConfigurationDic.Values)
             {
                 prettyString = prettyString + "       " + slot.toPrettyString() + "\n";
